Several Language members have names that only work as identifiers. Showing one to a person today means printing things like Kikuyu_Gikuyu, Ndebele_North or Church_Slavic_Slavonic_Old_Bulgarian, and every screen or report has to clean that up itself. Swapping underscores for spaces does not help, because some underscores separate alternate names and others separate the words of a single name. We want one place that gives a single readable English name for any Language value. Member names, their numbers and the serialized form must stay exactly as they are. The comments should also describe the underscores correctly.

The enum offers only one piece of text for a value, which is its identifier. For most members, such as Zulu or Welsh, that is already a decent English name. For members with underscores it is not: Language.Kikuyu_Gikuyu.ToString() gives "Kikuyu_Gikuyu", and Language.Church_Slavic_Slavonic_Old_Bulgarian gives its whole chain of names. Anyone who wants to show a language to a person has to invent a rule for this.

No simple rule is right, and the present comment hides that. It says underscores join alternate names, with Kikuyu_Gikuyu as the example. That holds for Zhuang_Chuang as well, but not for Hiri_Motu or Western_Frisian, where the underscore sits between two words of one name. Ndebele_North goes further and puts the qualifier last. Replacing underscores with spaces would give "Kikuyu Gikuyu", which reads like one odd language. Cutting at the first underscore would give "Hiri", and would make Ndebele_North and Ndebele_South both "Ndebele".

So I combine the two: cut at the first underscore by default, and name the members for which that result is wrong or unclear. The list covers Hiri_Motu and its like, the inverted names, and the Norwegian pair, which would otherwise collapse into plain "Norwegian". Two members that do hold alternates are also in it. Gaelic_Scottish_Gaelic would become "Gaelic", which could be taken for Irish, so it gives "Scottish Gaelic"; Haitian_Haitian_Creole gives "Haitian Creole", which says more plainly that a language is meant. Church_Slavic_Slavonic_Old_Bulgarian has both kinds of underscore and gives "Church Slavic".

I considered renaming the members or putting an attribute with the display text on each one. Renaming is out, because calling code uses these identifiers and the converters probably depend on them too. Attributes would break up the compact member list, and reading them back takes reflection for something a switch answers directly. The converters named in the JsonConverter attributes are also the wrong home: they serve stored text, and a friendlier spelling there could change data that is already saved. A separate static class, LanguageDisplay, with an extension method ToDisplayName leaves all of that alone and still reads well at the call site. It has to be checked that no other extension on Language already uses that method name.

With the new method, Language.Kikuyu_Gikuyu matches no case, the underscore is found at index 6, and the result is "Kikuyu". Language.Hiri_Motu hits its case and gives "Hiri Motu", while Ndebele_North gives "North Ndebele". Language.Zulu has no underscore, so IndexOf returns -1 and the identifier comes back whole. Unknown and Any take that same path and give "Unknown" and "Any", which suits a label. A number cast to Language that matches no member comes back as its digits, because that is what ToString gives for it. I prefer that to throwing, since a label should not bring down the screen it sits on. The spelling stays plain ASCII, as in the identifiers, so Norwegian_Bokmal becomes "Norwegian Bokmal".

The weak point is a future member whose underscore joins words of one name. It would be cut short without any warning from the compiler. I therefore correct the comment on the members so that it describes both uses of the underscore and says that the second kind needs its own case. The summary on the enum, which talks about a name to be joined with other members, tells a reader little, so it now says what a value is and points to the display method. The introduction at the top gets a sentence about the new class.

A test should walk every member and check that the display name is not empty, contains no underscore and is not shared with another member. The last check is what would catch a pair such as the two Ndebele languages losing their qualifiers. A handful of exact expectations should sit next to it: "Kikuyu", "Hiri Motu", "South Ndebele", "Scottish Gaelic" and "Zulu". ToString on the same values should still give the identifiers.

@@ -2,7 +2,7 @@
  * Language is the enum that serializers and converters turn into and out of text. Newtonsoft.Json
  * uses LanguageConverter, System.Text.Json uses LanguageConverter2, and TypeConverter lookups also
  * use LanguageConverter. Version holds a single integer constant used where a model version number
- * is expected.
+ * is expected. LanguageDisplay turns a Language into a name fit to show people.
  */
 using System.ComponentModel;
 
@@ -12,7 +12,8 @@
 namespace IxvoNo.Catalyst.Mosaik.Core
 {
     /// <summary>
-    /// English language name to be joined with other enum members.
+    /// A language, identified by its English name. ToString gives the bare identifier; use
+    /// <see cref="LanguageDisplay.ToDisplayName"/> for text that people read.
     /// </summary>
     [JsonConverter(typeof(LanguageConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(LanguageConverter2))]
@@ -22,7 +23,9 @@
         /// <summary>
         /// Members take implicit integer values in declaration order, from Abkhazian = 0 up to Any
         /// last. Inserting or reordering a member shifts the number of every member after it.
-        /// Underscores join alternate names into one identifier, as in Kikuyu_Gikuyu.
+        /// Underscores join either alternate names, as in Kikuyu_Gikuyu, or the words of one name,
+        /// as in Hiri_Motu. A new member of the second kind needs its own case in
+        /// LanguageDisplay.ToDisplayName.
         /// </summary>
         Abkhazian, Afar, Afrikaans, Albanian, Amharic, Arabic, Aragonese, Armenian,
         Assamese, Avestan, Aymara, Azerbaijani, Bashkir, Basque, Belarusian,
@@ -53,6 +56,43 @@
     }
 
     /// <summary>
+    /// Turns Language values into names fit to show people.
+    /// </summary>
+    public static class LanguageDisplay
+    {
+        /// <summary>
+        /// Returns one readable English name, by default the part of the identifier before the first
+        /// underscore. Members for which that part would be wrong or unclear are listed one by one.
+        /// A value that is not a member comes back as its number.
+        /// </summary>
+        public static string ToDisplayName(this Language language)
+        {
+            switch (language)
+            {
+                case Language.Church_Slavic_Slavonic_Old_Bulgarian: return "Church Slavic";
+                case Language.Gaelic_Scottish_Gaelic: return "Scottish Gaelic";
+                case Language.Greek_Modern: return "Modern Greek";
+                case Language.Haitian_Haitian_Creole: return "Haitian Creole";
+                case Language.Hiri_Motu: return "Hiri Motu";
+                case Language.Ndebele_North: return "North Ndebele";
+                case Language.Ndebele_South: return "South Ndebele";
+                case Language.Northern_Sami: return "Northern Sami";
+                case Language.Norwegian_Bokmal: return "Norwegian Bokmal";
+                case Language.Norwegian_Nynorsk: return "Norwegian Nynorsk";
+                case Language.Raeto_Romance: return "Raeto-Romance";
+                case Language.Sichuan_Yi: return "Sichuan Yi";
+                case Language.Sotho_Southern: return "Southern Sotho";
+                case Language.Western_Frisian: return "Western Frisian";
+            }
+
+            var name = language.ToString();
+            var end = name.IndexOf('_');
+
+            return end < 0 ? name : name.Substring(0, end);
+        }
+    }
+
+    /// <summary>
     /// Only a constant container, never instantiated, for version arguments such as the int version
     /// of IStorage.GetPath.
     /// </summary>
